Arming or removing the update failsafe is meant to give up on schtasks after 15 seconds, but that limit cannot stop a child that hangs or blocks on its error output, so the caller can wait forever. Make the limit hold in every case, still reporting -1 on timeout and the real exit code otherwise.

Schtasks promises in its summary that a full pipe cannot stall the child and that a child still running after 15 seconds is killed. The body does not deliver either. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit(15000). ReadToEnd returns when the stream closes, which normally means the child has already exited, so the timeout starts counting when there is almost nothing left to wait for. The sequential order has a second fault: if the child fills the error pipe while its output stream is still open, it blocks on writing and this thread blocks on reading the other stream.

The two reads have to run alongside the wait. I use BeginOutputReadLine and BeginErrorReadLine, which drain both pipes in the background without a handler, and that suits a method that throws the text away already. Dropping the redirection would also remove the blocking, but it would change how the child is started for no benefit. A bounded WaitForExit watches the process itself and not the end of its streams, so a pipe handle kept open elsewhere does not delay the result either.

Take a child that hangs with its output open: today ReadToEnd never returns and the Kill branch is never reached; with the new order WaitForExit gives up after 15000 ms, the child is killed and the result is -1. A child that exits promptly with 1 gives 1 both ways. The one visible difference is a slow child: one that takes 40 seconds and exits with 0 returns 0 today, while it will be killed at 15 seconds and return -1, as the summary already says.

Kill only requests termination, and Arm hands schtasks the update-task.xml it has written, which it probably cleans up afterwards. A killed child could still hold that file, so I wait up to 2 seconds more for it to go, inside the same try that swallows a Kill failure. The service installs this class as its engine's UpdateTask, so an endless wait here probably holds up the update work. A test should use substitute children: one that sleeps silently, one that floods the error stream, and one that exits quickly with a nonzero code.

@@ -13,6 +13,9 @@
 namespace Priredor {
  public sealed class ScheduledUpdateTask:IUpdateFailsafe {
   public const string Name="Priredor\\UpdateFailsafe";
+  // Milliseconds schtasks may run, and how long to wait for it to go once it has been killed.
+  const int SchtasksTimeout=15000;
+  const int KillTimeout=2000;
   /// <summary>
   /// The task runs as the local system account from the given time, which is converted to local
   /// time, and repeats every five minutes with no end. Each run starts the BrinoTra service and
@@ -20,10 +23,22 @@
   /// </summary>
   public static string Xml(DateTime at,string root){return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\"><Triggers><TimeTrigger><Repetition><Interval>PT5M</Interval><StopAtDurationEnd>false</StopAtDurationEnd></Repetition><StartBoundary>"+at.ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:ss",CultureInfo.InvariantCulture)+"</StartBoundary><Enabled>true</Enabled></TimeTrigger></Triggers><Principals><Principal id=\"Author\"><UserId>S-1-5-18</UserId><RunLevel>HighestAvailable</RunLevel></Principal></Principals><Settings><MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy><DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries><StopIfGoingOnBatteries>false</StopIfGoingOnBatteries><StartWhenAvailable>true</StartWhenAvailable><ExecutionTimeLimit>PT5M</ExecutionTimeLimit><Enabled>true</Enabled></Settings><Actions Context=\"Author\"><Exec><Command>"+Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"sc.exe")+"</Command><Arguments>start BrinoTra</Arguments></Exec><Exec><Command>"+SecurityElement.Escape(Path.Combine(root,"Uninstall.exe"))+"</Command><Arguments>--update-failsafe</Arguments></Exec></Actions></Task>";}
   /// <summary>
-  /// Both output streams are read to the end before waiting, so a full pipe cannot stall the child;
-  /// if it has not exited after 15 seconds it is killed and -1 is returned.
+  /// Both output streams are drained in the background during the wait, so a full pipe cannot stall
+  /// the child and a hanging child cannot outlast the timeout; if it has not exited after 15 seconds
+  /// it is killed and -1 is returned.
   /// </summary>
-  static int Schtasks(string arguments){using(Process p=Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"schtasks.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true})){p.StandardOutput.ReadToEnd();p.StandardError.ReadToEnd();if(!p.WaitForExit(15000)){try{p.Kill();}catch{}return -1;}return p.ExitCode;}}
+  static int Schtasks(string arguments){
+   ProcessStartInfo info=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"schtasks.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
+   using(Process p=Process.Start(info)){
+    // The text is not used, so no handlers are attached; reading only keeps the pipes empty.
+    p.BeginOutputReadLine();
+    p.BeginErrorReadLine();
+    if(p.WaitForExit(SchtasksTimeout))return p.ExitCode;
+    // Kill returns before the process is gone, and until then it may hold the XML file open.
+    try{p.Kill();p.WaitForExit(KillTimeout);}catch{}
+    return -1;
+   }
+  }
   public void Arm(DateTime at){
    // Written as UTF-16 to match the encoding declared in the XML header.
    string path=Path.Combine(WindowsTunnelRuntime.RuntimeDirectory,"update-task.xml");File.WriteAllText(path,Xml(at,WindowsTunnelRuntime.Root),Encoding.Unicode);
